When a request to the IrDA device goes unanswered there is nothing to go on. Frames are written and read without any trace, a failed write in SerialWrite is traced without the port name, and a reply wait that times out, or that ends because the port closed, returns an empty array silently. Anyone debugging a misbehaving device has to attach a serial sniffer to see what happened.

The trace output should show, per port, each frame sent with its request ID, each frame received, and the reason a read produced nothing. It should also show when a wake-up burst precedes a frame and when a wake-up write fails. Return values and exceptions must not change.

The class only traces when something throws. SendWakeup and SerialWrite both catch every exception and write the message and stack trace, with no port name. Only ReadFrame's catch-all prefixes _comPort. The normal path is silent. SerialWrite may send the wake-up burst and then the frame. ReadFrame may return a full frame, a partial one when time runs out, or an empty array because the port is not open. In none of these cases does anything reach Trace. The manager pairs the ID returned by the Send methods with the next RecvAPDU, so a mismatch or a timeout shows up there only as an empty or odd reply.

Because SerialWrite swallows write errors and SendAPDU increments _requestID regardless, the trace is the only place a failed send can be noticed at all. That makes it the right spot to record what went out. Inside SerialWrite, _requestID still holds the value packed into the frame, because SendAPDU increments only after SerialWrite returns. So the TX line can carry the ID the caller receives back. I put the TX trace after _serialPort.Write succeeds, so a logged frame really left the port. A failure then appears as a "TX failed ID=" line with the port prefix instead.

For the wake-up I trace the decision in SerialWrite rather than inside SendWakeup. Only SerialWrite knows why the burst is sent. When _lastAccessTime is still DateTime.MinValue, the computed idle time is meaningless, so that case reads "since open". Otherwise the idle time in whole milliseconds is printed. SendWakeup's own catch keeps its behaviour, but its message gains the port name and says it was the wake-up that failed.

On the receive side, the two silent exits of ReadFrame each get a line. The closed-port return inside the loop says the read was aborted. After the lock, I need to tell a completed frame from a timeout. The loop only leaves naturally when currentTime is no longer below timeOut. The break on a final 0xFF happens while the loop condition still held, and currentTime is only refreshed in the empty-port and TimeoutException branches. So currentTime >= timeOut after the loop means a timeout. The timeout line includes how many bytes were gathered and their hex, because a partial frame is the most useful clue there. A completed frame is logged as RX with its raw bytes, start flags included, since that is what CheckResponse receives.

Hex formatting goes through a small private static helper over BitConverter.ToString(data, 0, length). It is standard library, produces dash-separated pairs, and returns an empty string for a length of 0. The empty-timeout case therefore needs no special handling. I take a length instead of copying, so _readBuffer can be formatted in place up to _readBufferLength.

Example: with RequestID 1, a read of attribute 5 on object 2 to port 3 on COM3 today writes a 14-byte frame and traces nothing. With the change, the trace shows "COM3:Wakeup before TX, idle since open" on the first frame after Open. It then shows "COM3:TX ID=1 C0-C0-C0-49-03-00-23-09-02-01-05-" followed by the two checksum bytes and "-FF". If RecvAPDU(2000) then gets no byte at all, it still returns an empty array. The trace now reads "COM3:RX timeout after 2000 ms, 0 bytes ". A timeOut of 0 or less never enters the loop, so it also logs a timeout with 0 bytes, which is accurate.

Nothing visible to callers changes. The three Send methods return the same IDs. RecvAPDU returns the same arrays. ReadFrame still rethrows non-timeout errors after tracing them. Open and Close are untouched. Before Open, _comPort is String.Empty, so lines then start with a bare colon. That is harmless and matches the existing ReadFrame catch. A 1024-byte buffer in hex is long, but frames here are short and Trace is opt-in through listeners.

A test with a listener attached should pin down a few things. A write on a fresh instance emits the wake-up line and then one TX line with the ID the Send method returned. The next Send carries the incremented ID. A read with nothing arriving emits exactly one timeout line with 0 bytes. Closing the port mid-read emits the abort line and returns an empty array.

@@ -138,7 +138,7 @@
             }
             catch (Exception ex)
             {
-                Trace.WriteLine(ex.Message.ToString() + ex.StackTrace.ToString());
+                Trace.WriteLine(_comPort + ":Wakeup failed:" + ex.Message.ToString() + ex.StackTrace.ToString());
             }
         }
 
@@ -384,6 +384,14 @@
             _frameStart = false;
             _bodyStart = false;
         }
+
+        /// <summary>
+        /// Formats the first length bytes as dash-separated hex pairs for trace output.
+        /// </summary>
+        private static string ToHexString(byte[] data, int length)
+        {
+            return BitConverter.ToString(data, 0, length);
+        }
         #endregion
 
         #region Interface
@@ -400,13 +408,22 @@
                 var currentTime = DateTime.Now;
                 var duration = currentTime.Subtract(this._lastAccessTime);
                 if (duration.TotalMilliseconds > 4000)
+                {
+                    Trace.WriteLine(_comPort + ":Wakeup before TX, idle " +
+                        (this._lastAccessTime == DateTime.MinValue
+                            ? "since open"
+                            : (int)duration.TotalMilliseconds + " ms"));
                     SendWakeup();
+                }
                 _serialPort.Write(writeBuffer, 0, writeBuffer.Length);
                 _lastAccessTime = DateTime.Now;
+                // _requestID still holds the ID packed into this frame; SendAPDU increments it
+                // only after this method returns.
+                Trace.WriteLine(_comPort + ":TX ID=" + _requestID + " " + ToHexString(writeBuffer, writeBuffer.Length));
             }
             catch (Exception ex)
             {
-                Trace.WriteLine(ex.Message.ToString() + ex.StackTrace.ToString());
+                Trace.WriteLine(_comPort + ":TX failed ID=" + _requestID + ":" + ex.Message.ToString() + ex.StackTrace.ToString());
             }
         }
 
@@ -430,6 +447,7 @@
                     Application.DoEvents();
                     if (_serialPort == null || _serialPort.IsOpen == false)
                     {
+                        Trace.WriteLine(_comPort + ":RX aborted, port is not open");
                         return new byte[0];
                     }
 
@@ -494,6 +512,18 @@
                 }
             }
 
+            // The loop only ends on its own condition when time ran out; a frame end breaks out
+            // while currentTime is still below timeOut.
+            if (currentTime >= timeOut)
+            {
+                Trace.WriteLine(_comPort + ":RX timeout after " + timeOut + " ms, " + _readBufferLength + " bytes " +
+                    ToHexString(_readBuffer, _readBufferLength));
+            }
+            else
+            {
+                Trace.WriteLine(_comPort + ":RX " + ToHexString(_readBuffer, _readBufferLength));
+            }
+
             var result = new byte[_readBufferLength];
             Array.Copy(_readBuffer, 0, result, 0, _readBufferLength);
             return result;
